When an address cannot be parsed, such as a bare query string or one with an impossible port, the URL parameter removal methods hand it back untouched, with the unwanted parameter still in it and no sign of failure. Both the single-name and the multi-name form should still take the named parameters out of such text and leave everything else, including any "#" part, as it was.

Both overloads do their work only inside the branch where Uri.TryCreate succeeds. When it returns false, control drops to the final return url, so a failed parse yields the caller's own string. That is the same answer an address without the parameter would probably get, so the caller has no means of telling "nothing to remove" from "could not even look". For a method whose purpose is to strip a parameter, letting it survive silently is the wrong way to handle that failure.

I could throw when parsing fails, but callers get a string back today for such input, and an exception in a client page would probably be worse than the stale parameter. Dropping Uri altogether and always cutting the text is also possible, but uri.Query can differ from the raw text in its escaping, so results for addresses that parse today could shift. I therefore keep the parsed branch exactly where it is, as the else side, and give only the failed parse a path of its own. Both overloads share one private helper, with the single name wrapped in a list, so the two forms cannot drift apart on this path.

Take "?x=1&y=2" with "x" to be removed. It has no host, so the parse fails and the present code returns "?x=1&y=2"; the new code returns "?y=2". Likewise "a.com:99999/p?x=1&y=2#top" has a port out of range and comes back whole today, while it becomes "a.com:99999/p?y=2#top".

The helper has to be careful about where the query ends. It looks for "?" only before the first "#", so a question mark inside the fragment is not mistaken for a query, and the fragment is put back unchanged. A piece with no "=" or with nothing before it is kept, and names are compared exactly, case included. If no piece is dropped, the original string is returned as is, so empty text and unparseable text without the parameter give what they give now. If every piece goes, the "?" goes too: "?x=1" becomes an empty string. When something is removed, trailing "&" characters are trimmed. One side effect is that a null list combined with an unparseable address holding a named parameter now fails instead of echoing the input; I accept that, since a null list is not a meaningful request.

Tests should pin both overloads on the two addresses above, plus an unparseable address whose only "?" follows a "#", one where the name differs only in case, and one where all parameters are removed. A few ordinary addresses that do parse belong there as well, to confirm that their results do not move. Signatures stay as they are, so no caller needs to change.

@@ -23,7 +23,11 @@
             }
 
             Uri uri = null;
-            if (Uri.TryCreate(newUrl,UriKind.Absolute,out uri))
+            if (!Uri.TryCreate(newUrl,UriKind.Absolute,out uri))
+            {
+                return removeFromRawUrl(url, new List<string> { removedParamName });
+            }
+            else
             {
                 string query = uri.Query;//获取url中"?"后面的字符串
                 StringBuilder newQueryStr = new StringBuilder();
@@ -80,7 +84,11 @@
             }
 
             Uri uri = null;
-            if (Uri.TryCreate(newUrl, UriKind.Absolute, out uri))
+            if (!Uri.TryCreate(newUrl, UriKind.Absolute, out uri))
+            {
+                return removeFromRawUrl(url, removedParamNames);
+            }
+            else
             {
                 string query = uri.Query;//获取url中"?"后面的字符串
                 StringBuilder newQueryStr = new StringBuilder();
@@ -115,5 +123,31 @@
 
             return url;
         }
+
+        /// <summary>
+        /// url无法解析时，直接在原字符串上去掉参数，"#"及其后面的内容保留
+        /// </summary>
+        private static string removeFromRawUrl(string url, List<string> removedParamNames)
+        {
+            int fragmentIndex = url.IndexOf('#');
+            int queryEnd = fragmentIndex < 0 ? url.Length : fragmentIndex;
+            int queryIndex = url.IndexOf('?', 0, queryEnd);
+            if (queryIndex < 0)
+            {
+                return url;
+            }
+
+            string[] querys = url.Substring(queryIndex + 1, queryEnd - queryIndex - 1).Split(new char[] { '&' });
+            string[] kept = querys.Where(param => param.IndexOf('=') <= 0
+                || !removedParamNames.Contains(param.Substring(0, param.IndexOf('=')))).ToArray();
+            //没有要去掉的参数时原样返回
+            if (kept.Length == querys.Length)
+            {
+                return url;
+            }
+
+            string newQuery = string.Join("&", kept).TrimEnd(new char[] { '&' });
+            return url.Substring(0, queryIndex) + (newQuery == "" ? "" : "?" + newQuery) + url.Substring(queryEnd);
+        }
     }
 }
